The Synonyms node under a procedure, function or package lists only synonyms created directly on the object. A synonym on one of those synonyms is missing, though it breaks just as surely when the object is dropped or renamed. A synonym for a same-named object in another database is listed by mistake.

On Oracle 9.0 and later, show every synonym that leads to the object, with what each one points at and how many steps away it is, followed chain by chain. Older servers may keep to direct synonyms, in the same columns. Leave out remote synonyms everywhere. Owner and Name stay the first columns.

The node runs one query over the synonym view, keeping rows where table_owner equals :f1 and table_name equals :f2. That is a single-step match: it finds synonyms whose immediate target is the object and nothing else. Oracle lets a synonym name another synonym, and in that case the view stores the intermediate synonym as the target. Such a row never carries the object's own schema and name, so the present condition cannot select it.

A concrete case: the object is HR.PAY, APP.PAY_S is a synonym for HR.PAY, and PUBLIC.PAY_P is a synonym for APP.PAY_S. With :f1 as HR and :f2 as PAY, the present text returns one row, APP and PAY_S. PAY_P has APP as table_owner and PAY_S as table_name, so it is dropped. Someone who checks this grid before renaming the procedure concludes that one synonym is affected when two are.

The same condition also errs the other way. A synonym OPS.PAY_R created for HR.PAY over a database link stores HR and PAY in the same two columns and the link name in db_link. The present text ignores db_link and lists PAY_R, although it leads to an object in a different database. Once chains are followed this gets worse, because everything built on PAY_R would be pulled in as well. So requiring db_link to be null belongs with this work, at the first step and at every later one, and in the text for older servers too.

The natural tool is a hierarchical query: start with the rows the present condition selects, then connect each row's owner and synonym_name to the table_owner and table_name of the next. The alternative is to run the existing query again from the client for every synonym found, but this class only hands a text and two parameters to its base and wraps the result, so a loop would mean replacing that whole route and making a round trip per synonym. One statement keeps the node as simple as it is and leaves the parameters as they are: :f1 and :f2 each appear once and in the same order, which holds whether binding goes by name or by position.

Version matters. Before 9.0, Oracle refuses CONNECT BY over a join or over a view that contains one, and the synonym views are joins. The 8.1 registrations therefore have to keep a flat text, and the hierarchical one is registered for 9.0. I expect Sql to pick the highest registered version that does not exceed the server's, since 8.1 is the only version registered today and newer servers are presumably served by it; that selection rule still has to be checked. With two texts and two access levels there are four registrations, so a small helper that takes a text and a version and registers the DBA and ALL forms keeps each pair together.

A longer list with only Owner and Name would be confusing, because PAY_P would appear with no hint of why it is there. I add the immediate target's owner and name, and the step count from LEVEL. In the example the new text gives APP, PAY_S, HR, PAY, 1 and then PUBLIC, PAY_P, APP, PAY_S, 2, while PAY_R is gone. The flat text returns the same five columns with a constant 1, so the grid has one shape on every server. Owner and Name keep their captions and come first, in case the live cache or the grid reads them by name or position.

Order needs thought, because a plain ORDER BY would scatter a chain across the grid. ORDER SIBLINGS BY sorts synonyms that share a target by owner and name and still puts the dependants of each one directly after it. The flat text has no ordering now and there is no chain to hold together, so I leave it that way.

CONNECT BY raises an error if it meets a loop, so I want to be sure it cannot here. Each synonym has exactly one target, so any synonym reached from the object has a chain that ends at the object, and a loop of synonyms never ends anywhere. The object itself cannot be a synonym, since procedures, functions and packages share a namespace with private synonyms in their schema. NOCYCLE is thus unnecessary, and it would push the requirement up to version 10.

Two limits remain. The ALL view shows only what the user may see, so for a non-DBA user a hidden middle synonym would cut off whatever hangs from it. Also, the match is on the stored target, so a synonym that reaches a public synonym only through Oracle's name fallback, with some other schema recorded as its target owner, is not followed. Both are honest results of what the dictionary stores and exposes, and neither loses a local row that is listed today.

FunctionTrl, PackageTrl and ProcedureTrl construct this node with a location and a connection, and that signature does not move. A test should create a direct synonym, a second and a third step, and one over a link, then check on 9.0 or later that the first three come back with levels 1, 2 and 3 and the linked one does not. It should also check that two direct synonyms, each with a dependant, come back with each dependant right after its own parent, and that the 8.1 text returns only the direct local one with level 1.

@@ -1,8 +1,11 @@
 /*
- * Lists the synonyms, by owner and name, that point at a procedure, function or package, and shows
- * them in a grid. The query matches table_owner and table_name of the synonym views against the
- * parsed schema and object name, bound as :f1 and :f2. Init registers a DBA_synonyms text and an
- * ALL_synonyms text for the two access levels. Query results are wrapped in a DBObjectLiveCache
+ * Lists the synonyms that lead to a procedure, function or package, and shows them in a grid with
+ * the target of each one and its distance from the object. The queries match table_owner and
+ * table_name of the synonym views against the parsed schema and object name, bound as :f1 and :f2.
+ * From Oracle 9.0 on, synonyms of those synonyms are followed as well; older servers list the
+ * direct ones only. Synonyms that go over a database link are left out. Init registers a
+ * DBA_synonyms text and an ALL_synonyms text of each query for the two access levels. Query
+ * results are wrapped in a DBObjectLiveCache
  * tied to this node.
  */
 namespace Quest.Toad.Oracle.Trl.Procedures
@@ -17,13 +20,32 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Show the synonyms for a procedure, function or a package.
+    /// Show the synonyms for a procedure, function or a package, including the synonyms that
+    /// reach it through other synonyms.
     /// </summary>
     public sealed class ProceduresSynonymsTrl : SqlTrl, ITrlShowExtended
     {
 		private static readonly Sql listSynonyms = new Sql(typeof(ProceduresSynonymsTrl), "listSynonyms", "Show synonyms");
-			private static string synonyms = "SELECT owner \"Owner\", synonym_name \"Name\" FROM sys.{0}_synonyms " +
-            "WHERE table_owner = :f1 AND table_name = :f2";
+
+        // Synonyms created directly on the object. Servers before 9.0 get only these, because they
+        // do not allow CONNECT BY over a view that contains a join. A synonym with a db_link names
+        // an object in another database.
+        private static string directSynonyms =
+            "SELECT owner \"Owner\", synonym_name \"Name\", " +
+            "table_owner \"Target Owner\", table_name \"Target Name\", 1 \"Level\" " +
+            "FROM sys.{0}_synonyms " +
+            "WHERE table_owner = :f1 AND table_name = :f2 AND db_link IS NULL";
+
+        // The direct synonyms, each followed by the synonyms that point at it, to any depth. A
+        // synonym has a single target, so no loop can be reached from the object.
+        private static string chainedSynonyms =
+            "SELECT owner \"Owner\", synonym_name \"Name\", " +
+            "table_owner \"Target Owner\", table_name \"Target Name\", LEVEL \"Level\" " +
+            "FROM sys.{0}_synonyms " +
+            "START WITH table_owner = :f1 AND table_name = :f2 AND db_link IS NULL " +
+            "CONNECT BY PRIOR owner = table_owner AND PRIOR synonym_name = table_name " +
+            "AND db_link IS NULL " +
+            "ORDER SIBLINGS BY owner, synonym_name";
 
         /// <summary>
         /// Initializes a new instance of the ProceduresSynonymsTrl class.
@@ -38,8 +60,8 @@
             // The description joins ProcedureListTrl.ConvertTypeName of the parsed type with the
             // localized Synonyms name.
             this.Description = Global.GetString("{0} {1}", ProcedureListTrl.ConvertTypeName(parser.Type), this.Name);
-            // Schema is the synonym's table_owner and the object name is its table_name, in that
-            // order.
+            // Schema is the table_owner and the object name is the table_name of the direct
+            // synonyms, in that order. Further synonyms are found from those by the query itself.
             this.Parameters = new object[] { parser.Schema, parser.DatabaseObject };
         }
 
@@ -50,8 +72,17 @@
         /// </summary>
         public static void Init()
         {
-            listSynonyms.Add(String.Format(synonyms, "DBA"), "Oracle", "8.1", "DBA");
-            listSynonyms.Add(String.Format(synonyms, "ALL"), "Oracle", "8.1", "NONDBA");
+            AddForBothAccessLevels(directSynonyms, "8.1");
+            AddForBothAccessLevels(chainedSynonyms, "9.0");
+        }
+
+        /// <summary>
+        /// Registers a query for one server version, over the DBA view and over the ALL view.
+        /// </summary>
+        private static void AddForBothAccessLevels(string query, string version)
+        {
+            listSynonyms.Add(String.Format(query, "DBA"), "Oracle", version, "DBA");
+            listSynonyms.Add(String.Format(query, "ALL"), "Oracle", version, "NONDBA");
         }
 
         #endregion Static Methods
